Shake-to-tilt doesn't behave as a shake detector. Every single peak tilts the balls, so one ordinary back-and-forth shake tilts two or three times. The bookkeeping that should close a shake and report its direction and number of half shakes never finishes: the counters just keep growing. Returning to the app after it was paused can also produce a tilt nobody asked for.

Wanted: one tilt per shake, still on the first peak so it feels immediate. When a shake ends, `shakeDir` and `shakeCount` should describe it. Resuming the app must not count as a shake.

ShakeDetector keeps a slow running average of `Input.acceleration` with `Vector3.Lerp`, subtracts it from the current reading and turns the y component into a peak state of 1, -1 or 0. It returns early whenever the state is unchanged, so the rest of the method only runs on frames where the state flips. On those frames a new peak resets `timer`, bumps `countPos` or `countNeg`, and sets `counting` and `firstPeak` if no count is running. A frame where the state drops back to 0 while counting adds `Time.deltaTime` to `timer` and, past `endCountTime`, publishes `shakeDir` and `shakeCount` and clears the counters.

Two things prevent that end branch from ever doing its job. First, the timer only advances on the frame the peak ends, because every frame with an unchanged state returns before reaching it. A new peak sets the timer back to zero, so it never holds more than one frame's delta. At 60 fps that is about 0.0167, far below the default 0.4, so the shake only ends if a single frame lasts longer than `endCountTime`. Second, Update treats `counting` as a one-frame signal. It tilts and sets `counting = false` on the same frame the peak starts. Later peaks then find `counting` false, open a new count and tilt again. The end branch therefore never sees `counting` true, and `countPos` and `countNeg` are never reset.

Take a right-left-right shake, meaning three peaks separated by quiet frames. Today it tilts three times: once on the 1, once on the -1 and once on the second 1. Afterwards `countPos` is 2, `countNeg` is 1, `shakeDir` and `shakeCount` are still 0, and the next shake starts from those leftovers. With the new lines the first peak tilts once. The other two peaks only add to the counts. After the last peak, the twenty-fifth quiet frame pushes `timer` past 0.4 (twenty-four frames reach only about 0.4). The shake then ends with `shakeDir` 1 and `shakeCount` 2, and the counts return to 0.

Update needs a real one-frame signal that is separate from `counting`. I am adding a private `shakeStarted` flag. ShakeDetector clears it at the top of every call and sets it only where `counting` goes from false to true. Update tilts when it sees the flag and no longer touches `counting`. Ownership becomes clean: the detector alone decides when a shake begins and ends, and Update only reacts. The tilt stays on the first peak instead of moving to the end of the shake. Waiting for the end would delay every tilt by at least `endCountTime`, which would feel sluggish for a control whose only job is to tip the balls.

An alternative is to tilt when ShakeDetector returns true, since the empty `if (ShakeDetector())` already points that way. I'm rejecting it because of that delay. The return value still means "a shake just ended", and the comment in Update says `shakeDir` and `shakeCount` hold that shake's result from that frame on. The empty block goes away and ShakeDetector is called as a plain statement. That is enough because nothing in this class acts on the end of a shake.

To fix the timer, the early return has to stop guarding the whole method. I keep the rule that a held peak counts once, now through a local `peakChanged` that is true only when the state differs from `lastPeak`. The peak-counting block runs only when `peakChanged` is true and the state is non-zero. The quiet-time block runs on every frame where the state is 0 and a count is open, so `endCountTime` finally means seconds of quiet. A peak held over many frames keeps `timer` at 0, because the timer is reset when the peak starts and grows only on frames without a peak. That is correct, since the shake is still in progress.

If the state jumps straight from 1 to -1 between two frames, `peakChanged` is true and the new state is non-zero, so it counts as a new peak and resets the timer, as before. The largest-side rule for `shakeCount` stays as it is, together with its example comment. The average, the thresholds and the public tuning fields `avrgTime`, `peakLevel` and `endCountTime` keep their meaning.

Pause and resume are the other gap. While the app is paused no readings arrive, so on return `avrgAcc` can be far from the device's new orientation. The first frame's difference can then exceed `peakLevel` and start a shake, which under either the old or the new rule causes a tilt. A half-finished count from before the pause would also carry on with a timer that ignored the gap.

I'm adding a private ResetShake that clears `counting`, `shakeStarted`, both counters, `lastPeak`, `firstPeak` and `timer`, and reseeds `avrgAcc` from `Input.acceleration`. It runs from `OnApplicationPause` when the app resumes. Start now calls it in place of its single seeding line, and the existing comment there gains a note that the reset happens again on resume. Start still finds `AudioManager` and `Scripts` first, so a missing object still fails the same way as before.

Unity probably also delivers a resume notification as part of startup. That is harmless, because the reset is idempotent and only reseeds the average. A shake interrupted by a pause ends silently: `shakeDir` and `shakeCount` keep the previous shake's values instead of receiving a partial result. I think that is right, because a count cut off by a pause is not a shake the player finished.

Callers are unaffected. Elsewhere in the program the class is only added to menu scenes by type, next to PacksMenu and LevelsMenu. `shakeDir` and `shakeCount` keep their names and types, and their field comments now say they are set when a shake ends. The Escape handling, the S key (which still tilts whether or not `testButtons` is on) and `returnLevel` stay as they are.

A test should feed a scripted acceleration sequence and a fixed frame time through the detector. A three-peak shake should give exactly one tilt, on the frame of the first peak, and no tilt on the other two. After the final peak, the end should be reported on the first frame where accumulated quiet time exceeds `endCountTime`, with `shakeDir` equal to the first peak's sign and `shakeCount` equal to the larger side. Two shakes separated by more than `endCountTime` should give two tilts, and the second result must not include peaks from the first. A held peak lasting many frames should count once and never end the shake while it is held. Finally, a pause-resume pair with a large orientation change in between should produce no tilt and no reported shake.

@@ -18,13 +18,14 @@
     public float avrgTime = 0.3f;
     public float peakLevel = 0.8f; //if low: more sensitive to weak accelerations
     public float endCountTime = 0.4f; //time to count peaks (dont use very high values)
-    public int shakeDir = 0; //positive if right
-    public int shakeCount = 0; //number of half shakes
+    public int shakeDir = 0; //positive if right - set when a shake ends
+    public int shakeCount = 0; //number of half shakes - set when a shake ends
     private int countPos = 0; //count peaks to the right (posz)
     private int countNeg = 0; //count peaks to the left (negz)
     private int lastPeak = 0;
     private int firstPeak = 0;
-    private bool counting = false;
+    private bool counting = false; //true from the first peak of a shake until it ends
+    private bool shakeStarted = false; //true only on the frame a new shake begins
     private float timer = 0f;
     private Vector3 avrgAcc = Vector3.zero;
 
@@ -34,13 +35,16 @@
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
         ballsContainer = GameObject.Find("Scripts").GetComponent<BallsContainer>();
         // Seeding the average with the current reading keeps the first frames from treating
-        // gravity itself as a peak.
-        avrgAcc = Input.acceleration;
+        // gravity itself as a peak. The same reset runs again when the app resumes.
+        ResetShake();
     }
  
-    //Detect shake - Returns true if shake detected (cycle done)
+    //Detect shake - Returns true on the frame a shake ends (cycle done).
+    //shakeStarted is set only on the frame the first peak of a new shake is seen.
     private bool ShakeDetector()
     {
+        shakeStarted = false;
+
         Vector3 accNow = Input.acceleration;
         // Slow running average: at 60 fps the factor is 0.3 * 0.016, about 0.005 per frame.
         // Subtracting it leaves only quick changes in acceleration.
@@ -52,20 +56,24 @@
         if (accNow.y < -peakLevel) peakNow = -1;
 
         // Only changes of state count, so a peak held over several frames is counted once.
-        if (peakNow == lastPeak) return false;
+        bool peakChanged = (peakNow != lastPeak);
         lastPeak = peakNow;
         
-        if (peakNow != 0)
+        if (peakChanged && (peakNow != 0))
         {
             timer = 0;
             if (peakNow > 0) countPos++; else countNeg++;
             if (!counting) 
             {
+                // First peak of a new shake: this is the only frame Update tilts on.
                 counting = true;
+                shakeStarted = true;
                 firstPeak = peakNow;
             }
         }
 
+        // Quiet time since the last peak. It grows on every frame without a peak, not only on
+        // the frame a peak ends, so endCountTime is measured in real seconds.
         if ((peakNow == 0) && (counting))
         {
             timer += Time.deltaTime;
@@ -81,6 +89,27 @@
             }
         }
         return false;
+    }
+
+    //Forget any shake in progress and restart the average from the current reading.
+    //shakeDir and shakeCount keep the result of the last finished shake.
+    private void ResetShake()
+    {
+        counting = false;
+        shakeStarted = false;
+        countPos = 0;
+        countNeg = 0;
+        lastPeak = 0;
+        firstPeak = 0;
+        timer = 0f;
+        avrgAcc = Input.acceleration;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // No readings arrive while paused, so on return the average is stale and the first
+        // frame would see a jump that looks like a peak. A shake cut by the pause is dropped.
+        if (!paused) ResetShake();
     }
 
     private void Update () {
@@ -107,17 +136,14 @@
             ballsContainer.Tilt ();
         }
 
-        if (ShakeDetector())
-        {
-        }
-
-        // Counting becomes true on the frame a peak starts a count. Clearing it here makes the
-        // next peak start a new count and tilt again.
-        if (counting)
+        // ShakeDetector returns true on the frame a shake ends; shakeDir and shakeCount then
+        // describe that shake. The tilt does not wait for the end: it happens once, on the
+        // frame the first peak of the shake is seen, and later peaks of it do not tilt again.
+        ShakeDetector();
+        if (shakeStarted)
         {
             // tilt device forward
             ballsContainer.Tilt();
-            counting = false;
         }
     }
 }
